The Heston path builder is the innermost loop of every Monte Carlo valuation, yet it keeps redoing work that never changes from one path to the next. Each path recomputes every step length from the time grid, twice. Each time-dependent step recomputes phi times dT, and each Andersen step divides sigma·rho by gamma again. All of these depend only on the parameters or the grid. Per-path cost should drop to the genuinely random work. The simulated spot and variance paths must stay exactly the same, bit for bit, for both the Euler and the Andersen schemes.

BuildMonteCarloPath walks the grid twice. The variance loop and the spot loop each start a running lastT at 0.0 and form dT as tGrid[k] minus lastT. On time-dependent steps the spot loop also multiplies phiMC[k-1] by dT. In the Andersen branch every step divides sigma·rho by gamma again and forms 0.5·s2 − a·k2 again. None of these values depends on the uniforms or the Brownian increments. They depend only on what SetParameters, SetTimeDependency and SetDiscretizationGrid receive. The builder runs once per path, so each of these costs is paid once per path, although it could be paid once in total.

The natural homes are already there. SetParameters fills s2, mRho2 and sqrtmRho2, so it can also hold halfS2, the ratio andersenK2 = (sigma*rho)/gamma, and andersenDrift = halfS2 − a·andersenK2. SetDiscretizationGrid already samples phi onto the grid, so it can also fill a dTGrid array and a dTPhiStep array once per grid. The path loops then only read these arrays.

I keep the step lengths exactly as they are defined now. The first step is measured from time zero, not from tGrid[0], and every later step runs from tGrid[k-1] to tGrid[k]. The precompute loop therefore starts with its own lastT at 0.0 and runs from k = 1, as the path loops do. Entry 0 of both arrays is never read. I leave the rest of the method alone, including the eps-based UpperBound lookup.

Bitwise equality matters here, because users compare prices across releases and across seeds. dTGrid[k] is the same subtraction as before. dTPhiStep[k] is phiMC[k-1]*dTGrid[k], the same product as phiVal * dT. andersenDrift*intVol evaluates (0.5*s2 − a*k2)*intVol with the same operations in the same order. halfS2*dTPhi equals 0.5*s2*dTPhi, because the old expression also multiplied 0.5 by s2 first. The results stay identical. I leave the Euler branch as it is, because its only constant is a single multiply.

Two edge cases need care. First, SetParameters resets isTimeDependent to false. If a caller changes parameters after the grid is set, dTPhiStep may still hold values from the old phi. The spot loop therefore keeps its isTimeDependent check and uses dTPhiStep only inside it, just as it used phiMC only there before. Second, andersenK2 is now computed even under the Euler scheme. With gamma at zero this is a floating-point division, so it gives Infinity or NaN and throws nothing, and outside the Andersen branch it is read only to form andersenDrift, which nothing reads outside that branch. HestonFX creates the process and calls SetTimeDependency before the grid is set. That order is the one the file's comments require, so the phi products are ready when SetDiscretizationGrid runs. A process with a grid of one point gets arrays of length one and both loops are skipped.

Take tGrid = {0, 0.5, 1.5} with phiMC = {0.02, 0.03, 0.04}. Today the path computes dT = 0.5 and then 1.0 in each loop, and dTPhi = 0.01 and then 0.03. With the new lines dTGrid holds {0, 0.5, 1.0} and dTPhiStep holds {0, 0.01, 0.03}, and both loops read those same numbers. Now take tGrid = {0.25, 0.5}. Today the single step has dT = 0.5 − 0.0 = 0.5, and dTGrid[1] is also 0.5, because the first step is still measured from time zero.

The Andersen comment describes k3 through k2. I reword it to say sigma·rho/gamma, since k2 is no longer a local. The comment in the spot loop still holds: phi is taken at the left end of each step, so the last grid entry of phiMC is never read. The running lastT and the t locals go away from the path builder completely.

A test should fix a seed and build paths under both schemes, with and without a time dependency. It should compare XGrid and volGrid element by element, with exact equality, against values captured from the current code. It should include a grid whose first point is not zero, so that the step measured from time zero stays covered. It should also build several paths from one grid, to show that the precomputed arrays are reused and not overwritten.

@@ -36,6 +36,11 @@
 		double[] phiMC;
 		bool isTimeDependent;
         double s2;
+        double halfS2;
+        double andersenK2;
+        double andersenDrift;
+        double[] dTGrid;
+        double[] dTPhiStep;
 
 		public HestonProcess(HestonFX model)
 		{
@@ -57,6 +62,10 @@
             s2 = Math.Pow(sigma, 2.0);
             mRho2 = 1.0-Math.Pow(rho, 2.0);
 			sqrtmRho2 = Math.Sqrt(mRho2);
+			// Constants of the spot update, taken once here so the path loop does not rebuild them.
+			halfS2 = 0.5*s2;
+			andersenK2 = (sigma*rho)/gamma;
+			andersenDrift = halfS2-a*andersenK2;
 			// This clears any earlier time dependency, so SetTimeDependency must come after this
 			// call and before SetDiscretizationGrid.
 			isTimeDependent = false;
@@ -92,6 +101,18 @@
 
 				}
 			}
+			// Step lengths and phi·dT per step are fixed by the grid, so they are taken once here
+			// rather than on every path. Step k runs from tGrid[k-1] to tGrid[k], except that the
+			// first step is measured from time zero.
+			dTGrid = new double[nGrid];
+			dTPhiStep = new double[nGrid];
+			double lastT = 0.0;
+			for (int k = 1; k<nGrid; k++) {
+				dTGrid[k] = tGrid[k]-lastT;
+				if (isTimeDependent)
+					dTPhiStep[k] = phiMC[k-1]*dTGrid[k];
+				lastT = tGrid[k];
+			}
 		}
 
         public override void BuildMonteCarloPath(double[] uniform, MultipleBrownianPath bm)
@@ -101,31 +122,26 @@
             double V = 1.0;
             XGrid[0] = X;
             volGrid[0] = V;
-            double lastT = 0.0;
 
             bm.BuildPath(uniform);
             for (int i = 1; i < nGrid; i++)
             {
-                double t = tGrid[i];
-                double dT = t - lastT;
+                double dT = dTGrid[i];
                 // The variance path is finished first because the Andersen branch needs volGrid[k]
                 // at the end of each step as well as at its start.
                 V = sqp.DiscretizeStep(V, dT, bm.GetIncrement(i - 1, 1));
                 volGrid[i] = V;
-                lastT = t;
             }
 
-            lastT = 0.0;
             for (int k = 1; k < nGrid; k++) {
-                double t = tGrid[k];
-                double dT = t-lastT;
+                double dT = dTGrid[k];
                 double phiVal,dTPhi;
                 if (isTimeDependent)
                 {
                     // phi is taken at the left end of each step, so the last grid entry of phiMC
                     // is never read.
                     phiVal = phiMC[k - 1];
-                    dTPhi = phiVal * dT;
+                    dTPhi = dTPhiStep[k];
                 } else {
                     phiVal = 0.0; 
                     dTPhi = 0.0;
@@ -157,22 +173,20 @@
 					double vkp = volGrid[k];
 					double intVol = 0.5*(vk+vkp)*dT;
 					// The correlated part of the move comes from the variance change itself, k3 =
-					// k2·(V_k+1 − V_k − a·theta·dT), rather than from a fresh draw. k4 uses only
-					// factor 0 with the trapezoidal variance average intVol/dT.
-					double k2 = (sigma*rho)/gamma;
-					double k1 = (0.5*s2-a*k2)*intVol;
+					// (sigma·rho/gamma)·(V_k+1 − V_k − a·theta·dT), rather than from a fresh draw. k4
+					// uses only factor 0 with the trapezoidal variance average intVol/dT.
+					double k1 = andersenDrift*intVol;
 					if (isTimeDependent)
 					{
-                        k1 += 0.5*s2*dTPhi;
+                        k1 += halfS2*dTPhi;
 					}
-					double k3 = k2*(vkp-vk-aTheta*dT);
+					double k3 = andersenK2*(vkp-vk-aTheta*dT);
 					double k4 = sigma*Math.Sqrt(mRho2*intVol/dT+phiVal)*bm.GetIncrement(k-1,0);
 					X *= Math.Exp(-k1+k3+k4);
 				}
 				else
 					throw new Exception("Unknown discretization scheme in Heston");
                 XGrid[k] = X;
-                lastT = t;
             }
         }
 
